`BuildingReleasePopup` does its work in a roundabout way, and both halves are awkward. `CheckPointReached` can walk the stage sequence twice: once looking for a maximum and once more looking for a border. The caller hands in a lazy projection of the stage list, so that projection is evaluated twice. `Show` builds the same close handler twice, and it mixes message assembly into the display logic. I want the tier decided in one walk and the message text put together in one place. What players see must not change.

Today `CheckPointReached` chains two `Any` calls over the same `IEnumerable`. The first asks every stage `IsMaxPointReached` until one says yes. If none does, a second full enumeration asks `IsBorderPointReached`. The caller builds the argument with `GetContentList().Select(...)`. That is a deferred query, so the cast projection runs once per enumeration, and a page with no maximum reached is walked twice. `Show` has its own clutter. It creates two identical lambdas wrapping `m_popupCanvas.Disappear()`. It accumulates the message in a local string through two concatenations and then calls `ToString()` on something that is already a string. All of this sits between the sprite setup and the `Init` call.

For the check, I want a single `foreach` that keeps the highest tier seen so far. If a stage reports its maximum, the result is `Max` and the loop breaks, since nothing can outrank it. Otherwise a border hit raises the result to `Border`, and later stages may still turn it into `Max`. Sorting or comparing enum ordinals would be shorter, but it would quietly depend on the declaration order of `ReleasePopupType`. The explicit break says the priority in plain code, so I keep the "Max outranks Border" comment and adjust it to the new shape. One difference is that the two predicates are now called interleaved per stage rather than in two sweeps. Both are probably pure queries on the stage object, so the order should not matter. That is the one assumption still to check.

Take stages [A: border only, B: max]. Today the first sweep finds B, so the result is `Max`. With the loop, A sets `Border`, then B sets `Max` and the loop stops, so the result is `Max` again. With [A: border only], both versions yield `Border`. An empty sequence yields `Non` in both. A test should pin exactly these three cases, plus a case where the max stage comes first, to show the early break still gives `Max`.

For `Show`, I move the text into a private helper that picks the yellow headline by `m_popupType` and appends the shared reward-page sentence. The strings stay character for character: the `Border` branch gives the next-stage and route text, and anything else gives the sized points text. Because `Show` has already returned on `Non`, "anything else" can only mean `Max`, just as before. The close handler becomes one `PopupCanvas.Callback` local added to both caller delegates. Combining a null delegate with a non-null one yields the latter, so a caller that passes null still ends up with just `Disappear`, and the existing comment stays true.

Nothing visible to callers moves. `IsShow`, `CheckPointReached` and `Show` keep their signatures, and `Show` still sets the sprite, calls `Init` with the same text and handlers, clears the saved event info and resets the type to `Non`, in that order. Building the text is now deferred to the `Init` argument, but it has no side effects, so the order relative to `SetSprite` is irrelevant.

@@ -34,19 +34,33 @@
         public void CheckPointReached(IEnumerable<BuildingStageListObject> stages)
         {
             // Max outranks Border: if one stage hit its maximum and another only its border, the
-            // Max popup is chosen.
-            if (stages.Any(_stage => _stage.IsMaxPointReached()))
+            // Max popup is chosen. The stages are walked once, stopping at the first Max.
+            ReleasePopupType reached = ReleasePopupType.Non;
+            foreach (var stage in stages)
             {
-                m_popupType = ReleasePopupType.Max;
+                if (stage.IsMaxPointReached())
+                {
+                    reached = ReleasePopupType.Max;
+                    break;
+                }
+                if (stage.IsBorderPointReached())
+                {
+                    reached = ReleasePopupType.Border;
+                }
             }
-            else if(stages.Any(_stage=> _stage.IsBorderPointReached()))
-            {
-                m_popupType = ReleasePopupType.Border;
-            }
-            else
-            {
-                m_popupType = ReleasePopupType.Non;
-            }
+            m_popupType = reached;
+        }
+
+        private string BuildMessageText()
+        {
+            // Border gets the next-stage message and Max gets the points message. Both share the
+            // closing text about collecting rewards from the event info page.
+            string headline = ReleasePopupType.Border == m_popupType
+                ? "次ステージ挑戦可能！\n戦艦 開発・設計ルート公開！"
+                : "<size=26>ポイント達成！</size>";
+
+            return "<color=yellow>" + headline
+                 + "</color>\n\nイベントINFO内の報酬受取ページから\n報酬を受け取れます。\n\n";
         }
 
         public void Show(PopupCanvas.Callback eventCallback, PopupCanvas.Callback closeCallback)
@@ -59,27 +73,13 @@
             //ポップアップを出す
             m_textureManager.SetSprite(BuildingTextureManager.TextureKind.EventInfo, m_button);
 
-            string text = "<color=yellow>";
-
-            // Border gets the next-stage message and Max gets the points message. Both share the
-            // closing text about collecting rewards from the event info page.
-            if (ReleasePopupType.Border == m_popupType)
-            {
-                text += "次ステージ挑戦可能！\n戦艦 開発・設計ルート公開！";
-            }
-            else
-            {
-                text += "<size=26>ポイント達成！</size>";
-            }
-
-            text += "</color>\n\nイベントINFO内の報酬受取ページから\n報酬を受け取れます。\n\n";
-
             // Adding Disappear after the caller's handler makes either button close the popup once
             // that handler has run. A null handler from the caller just becomes Disappear alone.
-            eventCallback += () => { m_popupCanvas.Disappear(); };
-            closeCallback += () => { m_popupCanvas.Disappear(); };
+            PopupCanvas.Callback disappear = () => { m_popupCanvas.Disappear(); };
+            eventCallback += disappear;
+            closeCallback += disappear;
 
-            m_popupCanvas.Init(text.ToString(),
+            m_popupCanvas.Init(BuildMessageText(),
                                eventCallback,
                                closeCallback);
             LocalSaveData.ClearBuildingEventInfo();
